Every call to show the enable or disable effect, or to play an item's animation, runs a LINQ query that allocates on the heap. These calls probably fire repeatedly while battle results play out. The lookups should find the same item without producing garbage for the collector.

ShowEnableVfx, ShowDisableVFX and PlayAnimation each find their item with `_listItems.Where(i => i.id == id).FirstOrDefault()`. The lambda captures `id`, so every call allocates a closure object and a delegate. `Where` then allocates an iterator, and `FirstOrDefault` walks it through the interface. These methods are probably driven from battle-result playback, once per soul that is affected. In Unity, small allocations like these pile up and lead to garbage-collection pauses in the middle of an animation. The list itself is small, so the cost is the allocation, not the search.

The fix is one private lookup that walks `_listItems` with an indexed `for` loop. It compares `item.id == id` exactly as the lambda does and returns the first match, or null when nothing matches. All three methods then call it. I prefer this to a dictionary keyed by id and filled in Init. A dictionary would have to be kept in step at both places where Init adds items, and it would need care to keep the first match when ids repeat. Whether `id` can change after `Setup` still has to be checked before a dictionary could be trusted. A plain loop over the list Init already builds has none of these issues.

The behaviour stays the same. With items a, b, b (two souls sharing id b), `ShowEnableVfx("b")` gives the effect to the first b both today and after the change. `ShowDisableVFX("x")` finds nothing in both cases and returns without spawning anything. Before Init runs, the list is empty, so the loop returns null, just as `FirstOrDefault` does. A null entry in the list would throw in both versions, so that does not change either. The `_listItems == null` guards in the callers stay where they are, and the `System.Linq` import stays.

A test should set up a list with a repeated id and check that only the first matching item receives `SpawnFx` or the animation. It should also check that an unknown id leaves every item untouched. Then it should confirm that repeated calls no longer allocate.

@@ -134,7 +134,7 @@
             
             // Only the first item with a matching id gets the effect; an id with no item is
             // ignored.
-            var item = _listItems.Where(i => i.id == id).FirstOrDefault();
+            var item = FindItem(id);
 
             if (item == null)
             {
@@ -152,7 +152,7 @@
             }
             
             // Uses the same lookup as ShowEnableVfx but spawns the disable effect id.
-            var item = _listItems.Where(i => i.id == id).FirstOrDefault();
+            var item = FindItem(id);
 
             if (item == null)
             {
@@ -190,7 +190,7 @@
             }
             
             // Uses the same first-match lookup by id; the item then plays its own animation.
-            var item = _listItems.Where(i => i.id == id).FirstOrDefault();
+            var item = FindItem(id);
 
             if (item == null)
             {
@@ -198,6 +198,23 @@
             }
             
             item.PlayeAnimation();
+        }
+
+        private DamnedListItem FindItem(string id)
+        {
+            // Plain loop instead of Where/FirstOrDefault so the lookup allocates no closure,
+            // delegate or enumerator; still returns the first item with a matching id.
+            for (var i = 0; i < _listItems.Count; i++)
+            {
+                var item = _listItems[i];
+
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public DamnedListItem GetLi(int index)
